The helpers that act on an array of tweens always treat the array as one unit. NGUI lets each tween carry a group number, so one object can hold, say, its show and hide effects side by side. Today a caller with such a mixed array cannot play, rewind, time or check only one of those sets without building and keeping separate arrays. Let callers optionally name a group for all four operations, with tweens outside it left alone and not counted. Calls that name no group must behave exactly as they do now.

The array helpers for tweens come as a family of four: get_duration measures the longest total, play starts everything, reset rewinds and disables everything, and is_any_playing asks whether anything is still running. Each walks the whole array, except that is_any_playing stops at the first playing tween, and the only entries treated specially are null ones. None of them looks at tweenGroup, the integer NGUI puts on every UITweener so that several tweens on one object can be told apart.

That matters once an array holds more than one effect. Suppose it contains a show tween in group 0 with duration 0.5 and delay 0.2, and a hide tween in group 1 with duration 2 and no delay. Calling play on it now starts both, returns the hide tween because 2 exceeds 0.7, and get_duration answers 2. A caller that only wants the show effect gets the wrong motion and the wrong waiting time. Its only way out is to split the array by hand.

I want the same four calls to accept a group. With group 0, play should start just the show tween and return it, and get_duration should give 0.7. With group 1 they should pick the hide tween and give 2. With no group they should answer as they do today.

The parameter is a nullable int that defaults to null. Plain 0 cannot mean "everything", because 0 is NGUI's own default group and a perfectly sensible thing to ask for. A sentinel such as -1 would work only until somebody used that number, since tweenGroup is an ordinary int with no reserved values. Null says "no filter" without taking any number away, and nullable value types fit the language level of this code.

I prefer an optional trailing parameter to a second set of overloads. The bodies would be nearly identical, and play already takes forward and reset as optional arguments, so group fits after them. Existing source calls keep compiling: the interstitial gacha popup plays m_tweens with no further arguments, and the map building widget checks m_tweens_expand the same way. Anything already compiled against the old signatures would need a rebuild, which is probably a given if it all lives in one project.

Returning a filtered array from a helper, and then passing it to the existing methods, is another route. It would allocate on every call, which is unpleasant for is_any_playing, a check that may well be made every frame. It would also leave callers to remember the extra step. A small private predicate, used inside the loops, avoids both. It returns false for a null tween, so it can stand in for the null checks in those loops as well.

The starting value of the search needs care. Both get_duration and play begin with tweens[0] as the longest candidate. With a filter, that first entry may lie outside the group. In the example with the hide tween placed first, asking for group 0 would compare 0.7 against 2 and report 2, a tween that should not count at all. So get_duration may seed the search with the first entry only if that entry belongs to the group, and otherwise starts from null, which the single-tween get_duration already turns into 0.

In play the simplest correct start is null, because the loop already accepts any candidate while longest_tween is null. For an unfiltered array this changes nothing: the first non-null tween becomes the candidate, and the strict comparison still lets the earliest of equally long tweens win. If every entry is null, the result is null, just as before. Skipped entries must never reach the single play call, since that call is what rewinds and starts them.

A group that nothing belongs to needs a defined answer. For play I return null, the value already used for a null or empty array, and for get_duration I return 0. Reset does nothing and is_any_playing says false. These match the neutral results the helpers give for empty input, so a caller that handles an empty array handles an unused group too. A caller that uses the tween returned by play must allow for null when it passes a group.

I deliberately leave tweens outside the chosen group untouched when one group is played. Stopping them might look helpful when show and hide drive the same property, but ResetToBeginning puts a tween at its starting value, which could make the object jump. It would also be wrong when the groups animate unrelated properties. A caller that wants the other set out of the way can now reset that group explicitly, which is why reset needs the option as much as play does.

The single-tween methods stay as they are, because a caller holding one tween has already chosen it. The animation and particle system helpers that share these names have no group number to filter on, so they are out of scope too. The comments do need attention: the summary of play promises that every tween is played, and the remark about null entries going through the single call stops being true. The file header should also mention the option, since it describes what the array helpers have in common.

Tests should pin down both sides. Without a group, a mixed array with a null entry keeps its longest tween, its duration and its tie order. With a group, the cases worth having are a first entry outside the group, a group that matches nothing, and group 0 acting as a real filter. One more should enable only the group 1 tween on an active object and check that is_any_playing is false for group 0, true for group 1 and true with no group. For play and reset, the test should also confirm that the excluded tween keeps its enabled state and its position.

@@ -5,7 +5,9 @@
  * methods return the longest duration so a caller can wait for a group of effects to finish. Label
  * text is built by StringDefinitions or Localization and always passes through the set_value
  * overloads, which turn a null string into an empty one. Coordinate helpers pick the UI camera or
- * Main.Camera depending on whether the object is on LayerDefinitions.UI.
+ * Main.Camera depending on whether the object is on LayerDefinitions.UI. The UITweener array
+ * helpers take an optional group, which limits them to the tweens with that tweenGroup; without it
+ * they act on the whole array.
  */
 using System;
 using System.Collections;
@@ -52,21 +54,23 @@
 
     /// <summary>
     /// Returns the largest delay plus duration among the tweens. For example, with (duration 0.5,
-    /// delay 0.2) and (duration 0.6, delay 0), 0.7 beats 0.6 and 0.7 is returned.
-    /// </summary>
-    public static float get_duration(this UITweener[] tweens)
+    /// delay 0.2) and (duration 0.6, delay 0), 0.7 beats 0.6 and 0.7 is returned. With a group,
+    /// only the tweens in that group are measured, and 0 is returned when there are none.
+    /// </summary>
+    public static float get_duration(this UITweener[] tweens, int? group = null)
     {
         if (GameHelperTycoon.is_null_empty(tweens))
         {
             return 0.0f;
         }
-        // tweens[0] may be null; the null-safe get_duration then gives 0, so any non-null tween
-        // with a positive total replaces it.
-        UITweener longest_tween = tweens[0];
+        // tweens[0] may be null or outside the group, and must not be measured then. The null-safe
+        // get_duration gives 0 for the null start, so any tween in the group with a positive total
+        // replaces it.
+        UITweener longest_tween = tweens[0].is_in_group(group) ? tweens[0] : null;
         for (int i = 0, imax = tweens.Length; i < imax; ++i)
         {
             UITweener t = tweens[i];
-            if (t == null)
+            if (!t.is_in_group(group))
             {
                 continue;
             }
@@ -77,6 +81,20 @@
         }
 
         return longest_tween.get_duration();
+    }
+
+    /// <summary>
+    /// Tells whether an array helper should act on this tween. A null group accepts every non-null
+    /// tween. Group 0 is a real filter, because it is the group NGUI gives a tween by default.
+    /// </summary>
+    private static bool is_in_group(this UITweener tween, int? group)
+    {
+        if (tween == null)
+        {
+            return false;
+        }
+
+        return !group.HasValue || tween.tweenGroup == group.Value;
     }
 
     /// <summary>
@@ -107,21 +125,26 @@
     }
 
     /// <summary>
-    /// Plays every tween and returns the one with the longest total time, or null for a null or
-    /// empty array.
-    /// </summary>
-    public static UITweener play(this UITweener[] tweens, bool forward = true, bool reset = true)
+    /// Plays every tween, or only those in the given group, and returns the played tween with the
+    /// longest total time. Returns null for a null or empty array and when no tween was played.
+    /// Tweens outside the group are neither rewound nor stopped.
+    /// </summary>
+    public static UITweener play(this UITweener[] tweens, bool forward = true, bool reset = true, int? group = null)
     {
         if (GameHelperTycoon.is_null_empty(tweens))
         {
             return null;
         }
 
-        UITweener longest_tween = tweens[0];
+        UITweener longest_tween = null;
         for (int i = 0, imax = tweens.Length; i < imax; ++i)
         {
-            // A null entry plays nothing and returns 0, so it never replaces the current longest
-            // tween.
+            // Null entries and tweens outside the group are skipped, so they can never be returned
+            // as the longest tween.
+            if (!tweens[i].is_in_group(group))
+            {
+                continue;
+            }
             float duration = tweens[i].play(forward, reset);
             if (longest_tween == null || duration > longest_tween.get_duration())
             {
@@ -146,7 +169,11 @@
         tween.enabled = false;
     }
 
-    public static void reset(this UITweener[] tweens)
+    /// <summary>
+    /// Rewinds and disables every tween, or only those in the given group. Tweens outside the group
+    /// keep their position and enabled state.
+    /// </summary>
+    public static void reset(this UITweener[] tweens, int? group = null)
     {
         if (tweens == null)
         {
@@ -154,15 +181,21 @@
         }
         int i_max = tweens.Length;
 
-        // Walks back to front; each entry goes through the null-safe single reset, so null entries
-        // are harmless.
+        // Walks back to front; null entries and tweens outside the group are skipped.
         for (int i = i_max - 1; i >= 0; --i)
         {
-            tweens[i].reset();
-        }
-    }
-
-    public static bool is_any_playing(this UITweener[] tweens)
+            if (tweens[i].is_in_group(group))
+            {
+                tweens[i].reset();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports whether at least one tween is playing. With a group, only the tweens in that group
+    /// are checked.
+    /// </summary>
+    public static bool is_any_playing(this UITweener[] tweens, int? group = null)
     {
         if (tweens == null)
         {
@@ -171,7 +204,7 @@
         for (int i = 0, imax = tweens.Length; i < imax; ++i)
         {
             UITweener t = tweens[i];
-            if (t == null)
+            if (!t.is_in_group(group))
             {
                 continue;
             }
